Wall snapping always reaches exactly 300 units, whatever page is being drawn on. The grid step already follows the current page, but the pull of a wall or endpoint does not, so on a finely scaled plan points jump from too far away and on a coarse one they barely catch. Let the owner of a snapper read and choose how far wall snapping reaches, for both endpoint alignment and centerline snapping. A snapper whose owner chooses nothing must keep reaching 300 units and give the same positions as today, and a reach of zero should mean no wall pulls a point.

The wall rules decide whether a point is close enough by comparing against a literal 300f. It appears seven times: twice for the P1 of the second reference element, once in the search for the nearest wall, and four times in endpoint alignment, for P1 and P2 on each axis. All seven express the same idea, how far a wall can pull, yet nothing outside these comparisons can influence it.

That is awkward because the other distance in the calculation is not fixed. The selection handler and the drawing tool both pass a grid step obtained from PrintScaleHelper for the current page. A reach of 300 units is therefore many grid steps on one page and perhaps only a few on another, and the pull feels different even though the user does the same thing. The cause is simply that the reach is baked into the comparisons instead of being part of the snapper's state.

I want the reach to be one more piece of state with a getter and a setter, shaped like the snap options beside it. Adding a parameter to ComputeSnapPosition is the other obvious route, but the reach is a setting rather than something that varies with each pointer move, and existing callers would have to change or a second signature would be needed. Deriving the reach from the grid step inside the snapper would need no caller change at all, but it would silently move results for everyone and fix a ratio that I have no basis for choosing. Leaving the choice to the owner avoids both.

The value starts at 300f, so a snapper that is never told otherwise makes exactly the same comparisons. Take the example already in the comments: a point at (1250, 40) and a P1 at (1000, 900). The X difference is 250, which is below 300, so snapX becomes 1000; the Y difference is 860, so Y stays open. That holds before and after with the default. With the reach set to 100, 250 is no longer below it, and this rule leaves X open too, so a later rule may decide it.

The opposite direction works the same way. A wall endpoint at X 1000 and a point at X 1350 are 350 apart, so today that endpoint never sets X. With a reach of 400 it does, provided X is still open and the endpoint is included.

I keep every comparison strict. A difference of exactly 300 fails today and must keep failing at the default. Strictness also gives zero a clean meaning: no absolute difference or magnitude is below zero, so none of the three rules pulls anything, and a negative value behaves identically. For that reason I see no need to reject or clamp input. In the centerline search the second condition, distance below nearestDistance, stays as it is, so a larger reach admits more walls but still keeps the nearest one.

A wide reach does make one existing trait easier to notice. In endpoint alignment the P2 check runs after the P1 check and overwrites it. For a wall with P1.X 1000 and P2.X 1500 and a point at X 1010, the default gives 1000, because P2 is 490 away. With a reach of 600 both match and P2 wins with 1500. I leave that order alone, since changing it could alter default results as well, and choosing the nearest endpoint is a separate question. The two comments that quote 300 units do need rewording, because the number becomes only the starting value.

Tests should pin the default by checking a difference just under 300 and one of exactly 300 on each axis. They should then repeat the checks with a smaller and a larger reach for each of the three rules separately, because a comparison left on the old number would show up only in its own rule. A last case with zero should confirm that a point lying right beside a wall falls through to the grid or keeps its own coordinates.

@@ -52,6 +52,12 @@
     /// SnapToWalls is added.
     /// </summary>
     private DragSnapshot _snapOptions;
+    /// <summary>
+    /// Reach, in world units, of alignment with the second element's P1, of centerline snapping
+    /// and of endpoint alignment. These rules act only on distances strictly below it, so 0 means
+    /// that no wall pulls a point.
+    /// </summary>
+    private float _wallSnapDistance = 300f;
 
     #endregion
 
@@ -94,6 +100,26 @@
         #region Method spBlock
 
         this._snapOptions = (DragSnapshot)(value);;
+
+        #endregion
+    }
+
+    //------------------------------------------------------------
+    public float GetWallSnapDistance()
+    {
+        #region Method gdBlock
+
+        return this._wallSnapDistance;
+
+        #endregion
+    }
+
+    //------------------------------------------------------------
+    public void SetWallSnapDistance(float value)
+    {
+        #region Method spBlock
+
+        this._wallSnapDistance = value;
 
         #endregion
     }
@@ -315,18 +341,19 @@
         if (((snapMode != SnapMode.None) && ((this.GetSnapOptions() & DragSnapshot.SnapToWalls) == DragSnapshot.SnapToWalls)))
         {
             TwoPointGrondplanElement second = this.GetSecondSelected();
-            // If the second reference element aligns with endpoints, each coordinate within 300
-            // units of its P1 takes that value, with X and Y judged independently. Example: point
-            // (1250, 40) and P1 (1000, 900) give snapX 1000 and leave Y open.
+            // If the second reference element aligns with endpoints, each coordinate closer to its
+            // P1 than the wall snap distance takes that value, with X and Y judged independently.
+            // Example with a distance of 300: point (1250, 40) and P1 (1000, 900) give snapX 1000
+            // and leave Y open.
             if (((second != null) && ((second.SnapMode & SnapMode.AlignWithEndpoints) == SnapMode.AlignWithEndpoints)))
             {
                 candidate = second.P1;
-                if ((System.Math.Abs(candidate.X - point.X) < 300f))
+                if ((System.Math.Abs(candidate.X - point.X) < this.GetWallSnapDistance()))
                 {
                     snapX = candidate.X;
                 }
 
-                if ((System.Math.Abs(candidate.Y - point.Y) < 300f))
+                if ((System.Math.Abs(candidate.Y - point.Y) < this.GetWallSnapDistance()))
                 {
                     snapY = candidate.Y;
                 }
@@ -342,8 +369,8 @@
                 Muur nearestWall = (Muur)(null);
                 Vector2D? nearestPoint = (Vector2D?)(null);
                 float nearestDistance = float.MaxValue;
-                // Finds the nearest point on any Muur within 300 units, using true distances
-                // rather than squared ones.
+                // Finds the nearest point on any Muur within the wall snap distance, using true
+                // distances rather than squared ones.
                 foreach (Muur wall in this._selectionQueries.IterateAllElementsOnCurrentPageExcludingCurrent.OfType<Muur>())
                 {
                     Vector2D? closest = wall.ClosestPoint(point);
@@ -351,7 +378,7 @@
                     {
                         candidate = (Vector2D)(closest.Value - point);
                         float distance = (float)(candidate.Magnitude);
-                        if (((distance < 300f) && (distance < nearestDistance)))
+                        if (((distance < this.GetWallSnapDistance()) && (distance < nearestDistance)))
                         {
                             nearestDistance = distance;
                             nearestPoint = closest.Value;
@@ -407,12 +434,12 @@
                     // Within that Muur, a P2 match overrides a P1 match.
                     if (!snapX.HasValue)
                     {
-                        if ((includeP1 && (System.Math.Abs(wall.P1.X - point.X) < 300f)))
+                        if ((includeP1 && (System.Math.Abs(wall.P1.X - point.X) < this.GetWallSnapDistance())))
                         {
                             snapX = wall.P1.X;
                         }
 
-                        if ((includeP2 && (System.Math.Abs(wall.P2.X - point.X) < 300f)))
+                        if ((includeP2 && (System.Math.Abs(wall.P2.X - point.X) < this.GetWallSnapDistance())))
                         {
                             snapX = wall.P2.X;
                         }
@@ -420,12 +447,12 @@
 
                     if (!snapY.HasValue)
                     {
-                        if ((includeP1 && (System.Math.Abs(wall.P1.Y - point.Y) < 300f)))
+                        if ((includeP1 && (System.Math.Abs(wall.P1.Y - point.Y) < this.GetWallSnapDistance())))
                         {
                             snapY = wall.P1.Y;
                         }
 
-                        if ((includeP2 && (System.Math.Abs(wall.P2.Y - point.Y) < 300f)))
+                        if ((includeP2 && (System.Math.Abs(wall.P2.Y - point.Y) < this.GetWallSnapDistance())))
                         {
                             snapY = wall.P2.Y;
                         }
